Editing a record in the records form is unreliable when edits follow each other. If the operator confirms a rename, mark, chat kind or keyword change while the background worker is still busy, the progress display is reset and the call then fails with an exception. While the worker is busy, none of these edits should open or start, and the operator should be told to wait. Confirming the mark or keyword dialog with nothing changed also starts a pointless update. It should do nothing, as the rename and chat kind edits already do.

Four handlers in this form change a record: the rename, the mark, the chat kind and the keyword edit. Each one takes `w5Gq4Njmtv5.Current`, opens a dialog, and then runs its own copy of the same start sequence. That sequence sets `dUoq4PC1P4Z.Value` to 0 and makes the control visible, enables `ORwq47n1pKk`, writes a wait text into `Fovq4xlpdJV`, calls `LlmqJ2NDY4h()`, assigns `c2pqHWtxxQF`, turns on the wait cursor and finally calls `nGjq4ipht6G.RunWorkerAsync`.

The order of those statements is the root of the first problem. `RunWorkerAsync` on a `BackgroundWorker` throws `InvalidOperationException` when the worker is already busy, and none of the four sequences asks about that first. By the time the exception is thrown, the progress value is back at 0 and `c2pqHWtxxQF` has been overwritten. That field is probably what the worker code uses to tell one kind of update from another, so overwriting it under a running update could be worse than the exception itself.

`LlmqJ2NDY4h()` may disable some controls during an update, and that still has to be checked. Even if it does, a start sequence should not depend on every menu item and shortcut being switched off correctly. The worker knows whether it is busy, so I want to ask it directly through `IsBusy`.

One place for the start sequence is better than a busy test copied four times. The sequences differ only in the value for `c2pqHWtxxQF`, the wait text and the argument array, so a single private method, `StartRecordUpdate`, can take exactly those three. Each handler keeps passing its own literal and its own resource: `WaitChangeName` for the rename and `WaitProcessing` for the other three. The order of the statements inside the method stays as it is in the handlers today.

A test only at the start would still serve the operator badly. They could open the dialog, type a new keyword list, press OK and only then learn that the input cannot be used. So the test also belongs at the point where the record is picked. `GetRecordForUpdate` returns the current `DataRowView`, or null when nothing is selected or when the worker is busy, and every handler returns on null before it creates its dialog.

Inside that method the selection is tested before the worker. With no current record the handlers return silently today, and that should remain silent even while an update is running. I also keep the direct cast to `DataRowView` instead of using `as`. A null `Current` casts to null without trouble, while an unexpected item type still fails loudly, as it does now.

The second test, in `StartRecordUpdate`, is not redundant. A modal dialog pumps messages, so something else in the form could start the worker while the dialog is open. In that rare case the entered values are not applied, but the operator gets a message, and neither the progress display nor `c2pqHWtxxQF` of the running update is touched. Both tests go through `WarnIfUpdateRunning`, so the message is the same in both cases.

For the message I reuse `Properties.Resources.WaitProcessing`, which the handlers already show as the status text for this kind of work. That needs no new resource entry and no new translation. I considered queueing the second edit instead. However, each argument array carries a `ticks` value taken from the record before the dialog opens, and a queued edit would also need its own `c2pqHWtxxQF` value kept apart until its turn. Telling the operator to wait is simpler and easier to predict.

The second problem is an inconsistency between the handlers. The rename returns when the name and note match the old ones, and the chat kind edit returns when `chatkindStr` equals the stored `chatkind`. The mark and keyword handlers look only at the dialog result. A record with level `3` and note `call back`, confirmed without any change, sends `3`, `call back`, the row id and the ticks to the worker today. Under the new lines both values match the record, and the handler returns before anything is started.

The mark comparison has one trap. The handler parses `level` into an int that begins at 0, so an empty level and a level of `0` give the same `score`. If I compared the control with `score`, an operator who deliberately confirms 0 on a record without a level could never store it. I therefore compare the text of the control value with the raw `level` text. An empty level against `0` counts as a change and is still written, while a stored `0` against `0` with the same note is skipped.

For the keyword edit I compare both values that come back from the dialog, `_keywords` with `kw` and `_sid` with `id`, because both go into the argument array. If a record holds `price,delivery` and the dialog returns the same text and the same id, nothing starts. If the dialog returns `price`, the worker receives `price`, the id and the ticks, in the same order as now. Should the dialog tidy the text in some way, the values differ and the update runs as it does today.

I use `==` for these new comparisons although the neighbouring handlers call `String.Compare`. The culture-sensitive compare can treat strings as equal when they differ only in ignorable characters, and skipping a real change is worse than writing an unchanged one. I leave the existing comparisons in the rename and chat kind handlers alone, since their result is not part of this problem.

One small ordering difference follows from the shared method: the argument array is now built before `LlmqJ2NDY4h()` runs, whereas the rename, mark and chat kind handlers read `cid` or `rowid` after it. The values come from the same `DataRowView`, so this should make no difference, and reading them before the form changes its state is the safer order. The array keeps the type `string[]` and the same element order, which matters because the worker code probably reads it by position.

Tests should pin down the busy case first: with the worker running, each of the four handlers shows the wait message, opens no dialog and leaves `c2pqHWtxxQF` and the progress value untouched. With no selection there is no message at all. For an idle worker, each handler should still pass the same array as before, an unchanged mark or keyword confirmation should start nothing, and an empty level confirmed as 0 should still start an update. The public constructor is not involved, so code that does `new RecordsSqlite()` is unaffected.

@@ -9,10 +9,9 @@
 		private void 置为访客ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 
-			object selectedItem = this.w5Gq4Njmtv5.Current;
-			if (selectedItem == null)
-				return;
-			System.Data.DataRowView selectitem = (System.Data.DataRowView)selectedItem;
+			System.Data.DataRowView selectitem = GetRecordForUpdate();
+			if (selectitem == null)
+				return;
 
 			ChangeCname af = new ChangeCname();
 			af.HistoryRow = selectitem;
@@ -61,16 +60,23 @@
 				&& String.Compare(af.VisitorNote, af.OVisitorNote) == 0)
 				return;
 
-			this.dUoq4PC1P4Z.Value = 0;
-			this.dUoq4PC1P4Z.Visible = true;
-			ORwq47n1pKk.Enabled = true;
-			Fovq4xlpdJV.Text = Properties.Resources.WaitChangeName;
-			LlmqJ2NDY4h();
-			c2pqHWtxxQF = "";
-			this.UseWaitCursor = true;
-			nGjq4ipht6G.RunWorkerAsync(new String[] { af.VisitorName, af.VisitorNote, selectitem["cid"].ToString(), ticks });
-
-		}
+			StartRecordUpdate("", Properties.Resources.WaitChangeName,
+				new String[] { af.VisitorName, af.VisitorNote, selectitem["cid"].ToString(), ticks });
+
+		}
+
+		// Returns the selected record, or null when nothing is selected
+		// or the background worker is still busy.
+		private System.Data.DataRowView GetRecordForUpdate()
+		{
+			System.Data.DataRowView record = (System.Data.DataRowView)this.w5Gq4Njmtv5.Current;
+			if (record == null)
+				return null;
+			if (WarnIfUpdateRunning())
+				return null;
+			return record;
+		}
+
 		private void InformationNote(int rowid, string guid)
 		{
 
@@ -90,10 +96,9 @@
 		private void 修改标记ToolStripMenuItem2_Click(object sender, EventArgs e)
 		{
 
-			object selectedItem = this.w5Gq4Njmtv5.Current;
-			if (selectedItem == null)
-				return;
-			System.Data.DataRowView selectitem = (System.Data.DataRowView)selectedItem;
+			System.Data.DataRowView selectitem = GetRecordForUpdate();
+			if (selectitem == null)
+				return;
 
 			frmScore af = new frmScore();
 			string note = selectitem["levelnote"].ToString();
@@ -104,39 +109,59 @@
 			String ticks = Convert.ToDateTime(selectitem[""]).Ticks.ToString();
 			if (DialogResult.OK != af.ShowDialog(this))
 				return;
+
+			// Compare with the stored text, so that 0 can still be saved for a record without a level.
+			string newLevel = af.numericUpDown1.Value.ToString();
+			string newNote = af.textBox1.Text;
+			if (newLevel == selectitem["level"].ToString() && newNote == note)
+				return;
+
+			StartRecordUpdate("level", Properties.Resources.WaitProcessing,
+				new String[] { newLevel, newNote, selectitem["rowid"].ToString(), ticks });
+
+		}
+
+		private void 修改访客ToolStripMenuItem1_Click(object sender, EventArgs e)
+		{
+
+			System.Data.DataRowView selectitem = GetRecordForUpdate();
+			if (selectitem == null)
+				return;
+
+			frmSetChatKind af = new frmSetChatKind();
+			af.chatkindStr = selectitem["chatkind"].ToString();
+			String ticks = Convert.ToDateTime(selectitem[""]).Ticks.ToString();
+			if (DialogResult.OK != af.ShowDialog() || String.Compare(af.chatkindStr, selectitem["chatkind"].ToString()) == 0)
+				return;
+
+			StartRecordUpdate("", Properties.Resources.WaitProcessing,
+				new String[] { af.chatkindStr, selectitem["rowid"].ToString(), ticks });
+		}
+
+		// Tells the operator to wait and returns true while the background worker is busy.
+		private bool WarnIfUpdateRunning()
+		{
+			if (!nGjq4ipht6G.IsBusy)
+				return false;
+			MessageBox.Show(Properties.Resources.WaitProcessing);
+			return true;
+		}
+
+		// Shows the progress display and hands the arguments to the background worker.
+		// Nothing is touched when the worker is still busy.
+		private void StartRecordUpdate(string updateKind, string waitText, string[] arg)
+		{
+			if (WarnIfUpdateRunning())
+				return;
+
 			this.dUoq4PC1P4Z.Value = 0;
 			this.dUoq4PC1P4Z.Visible = true;
 			ORwq47n1pKk.Enabled = true;
-			Fovq4xlpdJV.Text = Properties.Resources.WaitProcessing;
+			Fovq4xlpdJV.Text = waitText;
 			LlmqJ2NDY4h();
-			c2pqHWtxxQF = "level";
+			c2pqHWtxxQF = updateKind;
 			this.UseWaitCursor = true;
-			nGjq4ipht6G.RunWorkerAsync(new String[] { af.numericUpDown1.Value.ToString(),
-		af.textBox1.Text,selectitem["rowid"].ToString(),ticks});
-
-		}
-
-		private void 修改访客ToolStripMenuItem1_Click(object sender, EventArgs e)
-		{
-
-			object selectedItem = this.w5Gq4Njmtv5.Current;
-			if (selectedItem == null)
-				return;
-			System.Data.DataRowView selectitem = (System.Data.DataRowView)selectedItem;
-
-			frmSetChatKind af = new frmSetChatKind();
-			af.chatkindStr = selectitem["chatkind"].ToString();
-			String ticks = Convert.ToDateTime(selectitem[""]).Ticks.ToString();
-			if (DialogResult.OK != af.ShowDialog() || String.Compare(af.chatkindStr, selectitem["chatkind"].ToString()) == 0)
-				return;
-			this.dUoq4PC1P4Z.Value = 0;
-			this.dUoq4PC1P4Z.Visible = true;
-			ORwq47n1pKk.Enabled = true;
-			Fovq4xlpdJV.Text = Properties.Resources.WaitProcessing;
-			LlmqJ2NDY4h();
-			c2pqHWtxxQF = "";
-			this.UseWaitCursor = true;
-			nGjq4ipht6G.RunWorkerAsync(new String[] { af.chatkindStr,selectitem["rowid"].ToString(),ticks});
+			nGjq4ipht6G.RunWorkerAsync(arg);
 		}
 
 		private void KeywordEdit_Click(object sender, EventArgs e)
@@ -147,11 +172,10 @@
 		private void EditKeyword()
 		{
 
-			object selectedItem = this.w5Gq4Njmtv5.Current;
-			if (selectedItem == null)
-				return;
-
-			System.Data.DataRowView selectitem = (System.Data.DataRowView)selectedItem;
+			System.Data.DataRowView selectitem = GetRecordForUpdate();
+			if (selectitem == null)
+				return;
+
 			String ticks = Convert.ToDateTime(selectitem[""]).Ticks.ToString();
 			String kw = selectitem["Informationkeyword"].ToString();
 			String id = selectitem["rowid"].ToString();
@@ -167,18 +191,11 @@
 			if (DialogResult.OK != af.ShowDialog(this))
 				return;
 
-			this.dUoq4PC1P4Z.Value = 0;
-			this.dUoq4PC1P4Z.Visible = true;
-			ORwq47n1pKk.Enabled = true;
-			Fovq4xlpdJV.Text = Properties.Resources.WaitProcessing;
-			LlmqJ2NDY4h();
-			c2pqHWtxxQF = "";
-			this.UseWaitCursor = true;
-			string[] arg = new String[3];
-			arg[0] = af._keywords;
-			arg[1] = af._sid;
-			arg[2] = ticks;
-			nGjq4ipht6G.RunWorkerAsync(arg);
+			if (af._keywords == kw && af._sid == id)
+				return;
+
+			StartRecordUpdate("", Properties.Resources.WaitProcessing,
+				new String[] { af._keywords, af._sid, ticks });
 
 		}
 	}
